The limited task scheduler can lose worker capacity for good. If a worker is ended by an exception, such as a thread abort, or if a worker cannot be started at all, its place under the thread limit is never given back. After enough such losses, limited tasks are accepted but never run, and whoever waits on them hangs. A lost worker should free its place, and tasks still waiting should be picked up without needing a new one to arrive. A task whose start fails should still report that failure, but leave nothing behind. Failure to replace a lost worker should be logged as an error.

The limit rests on one number, workThreads. Its summary says it changes only in AddTask and GetTask: AddTask raises it before it calls StartNewThread, and GetTask lowers it when a worker finds nothing left to do. That covers a worker that starts properly and drains the list. It does not cover a worker that never starts or one that is thrown out of its loop, and in both cases the number stays one too high for the life of the scheduler.

The loop in StartNewThread shows the second case plainly. Its only orderly way out is the break after GetTask returns null. Its finally block clears processingTasks and does nothing else. An ordinary exception from a task body is stored on the task and does not reach the loop, but a thread abort is raised again after it is caught, so it leaves through that finally. This code probably runs on .NET Framework, where an abort on a pool thread ends the work item without necessarily ending the process, so the scheduler lives on with a place nobody occupies.

The effect builds up. Take a scheduler with maxThreads of 4 and four tasks that each abort their thread. Today workThreads climbs to 4 and stays there with no loop running. The fifth task goes into the list, the test workThreads < maxThreads compares 4 with 4 and fails, and no worker is started. That task and every limited task after it wait forever, with no error anywhere. With the change, the four places come back; once the list is empty and all four workers have ended, the count is 0, and the fifth task starts a worker as the first one did.

The first case is rarer but has the same root. ThreadPool.QueueUserWorkItem can throw, for instance when memory runs out. AddTask has by then put the task in the list and raised the count. Suppose one worker is busy, so the count is 1, and the start of a second one throws. Today the count is left at 2 and the task stays in the list, although the exception goes on to the caller and the task library marks the task as failed. Under the new code the count returns to 1 and the task is taken out before the exception moves on.

For AddTask I keep the exception as it is and only undo what was done. I considered leaving the task queued when other workers are alive, since one of them might reach it, but the caller has already been told that the start failed, so the two would disagree. Undoing is safe here because the list lock is held from the moment the task is added until the failure is handled; no worker can have taken it in between. I keep the node returned by AddLast, so that removal names exactly the entry this call created.

For the worker, the finally block has to know whether the place was already given up. GetTask lowers the count itself when it returns null, and it should go on doing so, because the empty check and the decrement belong under one lock. If the finally block always lowered the count again, each normal exit would count twice, the number would drift below the truth, and more than maxThreads loops could run. So a local flag, placeHeld, starts as true and is cleared just before the break. Only a loop that leaves any other way still holds a place to release.

Giving the place back is not enough on its own. If the aborted worker was the only one and three tasks are waiting, the count drops to 0 but nobody looks at the list until another limited task is added, which may never happen. ReleaseWorker therefore checks the list under the lock. If tasks are waiting, it starts a new loop and leaves the count untouched, because the replacement takes over the same place. If the list is empty, it simply lowers the count. With a count of 1 and three waiting tasks, the count stays at 1 and the new loop takes all three.

Starting the replacement can itself fail, and it happens inside a finally block on a pool thread, where a fresh exception would most likely bring the process down. I catch it there, log it as an error and lower the count. The waiting tasks then stay in the list until the next limited task is added, and the worker started for it takes them first, since the list is served in order. That is the best this scheduler can do without a timer, and the log entry makes it visible.

Calling StartNewThread while holding the lock is nothing new, as AddTask already does it. The replacement runs on a pool thread and simply waits at GetTask until the lock is free. Clearing processingTasks comes first in the finally block, so the flag is already down on that thread whatever ReleaseWorker does.

One narrow gap remains. An abort from another thread can land at any instruction, including between GetTask lowering the count and the flag being cleared, and then the place would be released twice. Closing that would need code regions shielded from aborts, which is out of proportion here. The case that matters, an abort raised while a task body runs, falls well away from that gap.

Two comments have to move with the code. The summary on workThreads names the only places where it changes, and that list now needs ReleaseWorker. It also speaks of live loops, while a loop that is queued but not yet running counts as well. The description at the top should say what becomes of a worker that an exception ends.

A test on .NET Framework should run as many aborting tasks as the limit allows, then add an ordinary limited task and expect it to finish. A second should queue ordinary tasks behind the aborting ones and expect them to finish with nothing further added. A third should check after normal drains that no more than maxThreads tasks ever run at once, which guards against releasing a place twice. The failed start is hard to force without a seam around the thread pool, so I would settle for careful review there.

@@ -3,7 +3,9 @@
  * and sending every other task straight to the .NET thread pool. Queued limited tasks wait in a
  * linked list guarded by a lock on that list. AddTask starts a worker while the worker count is
  * below the limit. Each worker takes tasks in FIFO order until the list is empty and then exits. A
- * thread-static flag marks these worker threads so that inline execution happens only on them.
+ * worker that is ended by an exception instead gives up its place in the count, or hands it to a
+ * replacement while tasks are still waiting. A thread-static flag marks these worker threads so
+ * that inline execution happens only on them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         [ThreadStatic]
         private static bool processingTasks;
         /// <summary>
-        /// The number of live worker loops; it changes only while the list lock is held, in AddTask
-        /// and GetTask.
+        /// The number of worker loops that hold a place under the limit, whether already running or
+        /// still waiting for a pool thread; it changes only while the list lock is held, in AddTask,
+        /// GetTask and ReleaseWorker.
         /// </summary>
         private int workThreads;
 
@@ -56,7 +59,7 @@
                 {
                     Monitor.Enter(tasks, ref lockTaken);
 
-                    tasks.AddLast(task);
+                    LinkedListNode<Task> node = tasks.AddLast(task);
                     // create worker thread to execute more tasks
                     if (workThreads < maxThreads)
                     {
@@ -64,7 +67,22 @@
                         // takes the same lock, sees it and never starts more than maxThreads
                         // loops.
                         workThreads++;
-                        StartNewThread();
+                        bool started = false;
+                        try
+                        {
+                            StartNewThread();
+                            started = true;
+                        }
+                        finally
+                        {
+                            if (!started)
+                            {
+                                // The exception goes on to the caller and the task fails, so
+                                // neither the place nor the task may stay behind.
+                                workThreads--;
+                                tasks.Remove(node);
+                            }
+                        }
                     }
                 }
                 finally
@@ -133,6 +151,9 @@
         {
             ThreadPool.QueueUserWorkItem(state =>
             {
+                // True while this loop still counts in workThreads; GetTask gives the place up
+                // itself when it finds the list empty.
+                bool placeHeld = true;
                 processingTasks = true;
                 try
                 {
@@ -141,6 +162,7 @@
                         var task = GetTask();
                         if (task == null)
                         {
+                            placeHeld = false;
                             break; // no tasks. This thread must exit safely.
                         }
                         // TryExecuteTask returns false for a task that has already run or was
@@ -151,8 +173,48 @@
                 finally
                 {
                     processingTasks = false;
+                    if (placeHeld)
+                    {
+                        // An exception, such as a thread abort, is ending this loop.
+                        ReleaseWorker();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives back the place of a worker loop that ends before the list is empty. If tasks are
+        /// still waiting, a new loop takes the place over.
+        /// </summary>
+        private void ReleaseWorker()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(tasks, ref lockTaken);
+
+                if (tasks.Count > 0)
+                {
+                    try
+                    {
+                        // The new loop inherits the place, so the count stays as it is.
+                        StartNewThread();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The waiting tasks are taken by the worker that the next AddTask starts.
+                        logger.Error("Cannot replace a lost worker thread: {0}", ex.Message);
+                    }
+                }
+
+                workThreads--;
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(tasks);
+            }
         }
 
         //---------- Override methods ----------
